Objects in a lot template point at their parents only by numeric id, and nothing in the message classes follows those ids. Anyone who wants to place, move or inspect a lot has to match them by hand. Make it possible to ask a loaded lot, from the template or its object list, for an object by id, for an object's children, and for all objects with parents ahead of children. Parents missing from the lot and parent chains that loop must be reported separately, not dropped or followed forever. A lot without objects gives an empty result. The wire format must not change.

The messages describe a tree but offer it only as a flat array. LotObjects is a plain LotObject[], each entry has an Id and a ParentId, and the header comment says outright that nothing here resolves those links. That is fine for reading and writing bytes, but the first question anyone asks of a lot is which objects sit on which, and today the answer takes a hand-written scan each time.

The scan looks trivial and has several traps. ParentId is an unsigned 64-bit number whose absent value reads back as 0, so 0 has to mean no parent and must never match an object whose own Id was left at 0. The LotObjects array is null until something assigns it. A parent id can name something that is not in the list. Nothing in the data stops two objects from naming each other. Every caller who writes the scan again has to remember all four.

I want the links worked out in one place, next to the messages that define them. The natural shape is a separate class, LotObjectHierarchy, built on request from the array. It sits outside the Messages region because it is not a message: it has no ProtoMember fields and does not derive from ProtoMessageBase. The messages gain only ordinary methods, no new properties, and no field number or value type changes. The serializer probably works from the ProtoMember attributes, so plain methods should leave it indifferent.

The alternative the code suggests is a Parent property and a Children array directly on LotObject. I decide against it. All the properties on these classes are wire fields, and an object reference beside ParentId raises the question of which one wins when they disagree. It would also need filling in after deserialization, and I would have to rely on a hook in the base class that still has to be checked. Lookup methods on LotObjectList that scan the array each time are simpler, but they make a walk over the whole lot quadratic.

The price of a separate class is that it is a snapshot. LotObjects, Id and ParentId all have public setters, so a caller can change them after the hierarchy exists. I do not try to detect that. The summary on the class says it does not follow later changes, and building a new one is a single call. Caching it inside LotObjectList would invite stale answers with no sign that they are stale, so BuildHierarchy makes a fresh one every time.

Construction takes two passes over the array before any walking. The first indexes objects by Id, and the second sorts each object into one of three groups. It has to be two passes because a child may be stored ahead of its parent, and a single pass would wrongly call that parent missing. An object without a parent goes to Roots, one whose parent id is not in the index goes to Orphans, and the rest are filed under their parent id.

Id 0 never enters the index. Without that rule an object whose Id was never set would be found by a lookup of 0, which is what every root object carries in ParentId. With it, FindObject(lotObject.ParentId) returns null both for a root and for an orphan, and HasParent tells the two apart. Such an object still appears in the groups and in the ordering; it just cannot be anybody's parent.

Duplicate ids need a decision too. Nothing in the messages forbids them, and Dictionary.Add throws on a repeated key, which would make one bad entry spoil the whole lot. I let the first stored object own the id, so children attach to it. The later duplicate is still listed, but its children are not expanded a second time, otherwise they would show up twice in the ordering. I compare by reference there, since equality on the base class may be value based and that would have to be checked.

The parent-first order is a breadth-first walk that starts from the roots and then the orphans. Orphans belong in it because the list holds no parent that could come before them. Each object is queued once as a root or orphan, or once when the owner of its parent id is expanded, so the walk always ends. Recursion would read about as well, but it ties the stack to the depth of the data for no gain.

Loops fall out of the same walk. If two objects name each other, neither is a root or an orphan, so the walk never reaches them, and neither does it reach anything that hangs below them. I record which ids were expanded, and any object whose parent is in the lot but was not expanded goes to Looped. An object that is its own parent lands there as well. I prefer this to throwing, because a caller inspecting a damaged lot still wants the healthy part, and ParentFirst and Looped together account for every object.

Take a list stored as Id 10 with ParentId 20, Id 20 with ParentId 0, Id 30 with ParentId 99, Id 40 with ParentId 50, and Id 50 with ParentId 40. Under the present lines all a caller gets is that array in that order, with the child 10 ahead of its parent 20. Under the new lines Roots holds 20, Orphans holds 30, ParentFirst gives 20, 30, 10, and Looped gives 40, 50. GetChildren(20) returns the object 10, and FindObject(99) returns null.

The empty case is just as plain. A LotTemplate with no LotObjectList makes template.LotObjectList.LotObjects fail with a null reference today, and a list whose array was never assigned fails as soon as someone loops over it. BuildHierarchy on either the template or the list gives a hierarchy whose collections are all empty, and GetChildren for an unknown id returns an empty list, not null. The collections are handed out read-only, so a caller cannot disturb the links by accident.

Some comments have to move with this. The header's claim that nothing resolves the links stops being true, so it now says which links are resolved and that other ids are not. Id and ParentId gain a remark on how 0 and repeated ids are treated. ParentType gets a note that it and ParentLocation play no part in the linking. I do not know what their values imply, so I would sooner say that they are ignored than let a reader assume otherwise.

Tests should pin the five-object example above, since it covers stored order, a missing parent and a loop at once. Beyond that I want a self-parented object, an object hanging below a loop, two objects sharing an id with one child between them, an object with Id 0 beside several roots, and both empty cases. A last check should serialize a template before and after building its hierarchy and compare the bytes, because the wire format is the one thing this must not touch.

@@ -3,11 +3,13 @@
  * Architecture byte array, and LotObjectList holds a lot id and a repeated array of LotObject
  * entries. Each LotObject records one placed object: its transform, definition ids, parent and
  * slot data, lighting, scale, material and texture values, and a nested persistence message.
- * Objects refer to other things only through numeric ids such as ParentId, and nothing here
- * resolves those links.
+ * Objects refer to other things only through numeric ids such as ParentId. LotObjectHierarchy,
+ * built on request, resolves ParentId between objects of the same lot; all other ids stay
+ * unresolved.
  */
 using ProtoBuffer.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRASANEX.Sims4.Network.LotTemplatePB
@@ -17,6 +19,10 @@
     #region LotObject
     public class LotObject : ProtoMessageBase<LotObject>
     {
+        /// <summary>
+        /// The id that ParentId of other objects refers to. An object whose Id is 0 cannot be a
+        /// parent, and when an id is repeated the first object stored with it is the parent.
+        /// </summary>
         [ProtoMember(1, ValueTypes.UINT64)]
         [DefaultValue(0)]
         public ulong Id { get; set; }
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Parent reference held as a raw 64-bit id; when read back, its default of 0 cannot be
-        /// told apart from an explicit 0.
+        /// told apart from an explicit 0. Both mean that the object has no parent.
         /// </summary>
         [ProtoMember(6, ValueTypes.UINT64)]
         [DefaultValue(0)]
@@ -57,6 +63,10 @@
         [DefaultValue(0)]
         public uint ObjectStateIdx { get; set; }
 
+        /// <summary>
+        /// Neither this nor ParentLocation is consulted by LotObjectHierarchy, which links objects
+        /// through ParentId alone.
+        /// </summary>
         [ProtoMember(10, ValueTypes.UINT32)]
         [DefaultValue(0)]
         public uint ParentType { get; set; }
@@ -131,13 +141,21 @@
         /// </summary>
         [ProtoMember(24, ValueTypes.MESSAGE, Kind = LabelKinds.Repeated)]
         public Network.Math.Vector3[] Multicolor { get; set; }
+
+        /// <summary>
+        /// True when ParentId is set, whether or not that parent is part of the same lot.
+        /// </summary>
+        public bool HasParent()
+        {
+            return ParentId != 0;
+        }
     }
     #endregion LotObject
 
     #region LotObjectList
     /// <summary>
     /// LotId is 32-bit while object ids are 64-bit, and the LotObjects array is null until
-    /// assigned.
+    /// assigned. The array is flat and in no promised order; BuildHierarchy gives the tree.
     /// </summary>
     public class LotObjectList : ProtoMessageBase<LotObjectList>
     {
@@ -147,6 +165,14 @@
 
         [ProtoMember(2, ValueTypes.MESSAGE, Kind = LabelKinds.Repeated)]
         public LotObject[] LotObjects { get; set; }
+
+        /// <summary>
+        /// Links the current objects by ParentId; the result is empty when LotObjects is null.
+        /// </summary>
+        public LotObjectHierarchy BuildHierarchy()
+        {
+            return new LotObjectHierarchy(LotObjects);
+        }
     }
     #endregion LotObjectList
 
@@ -164,8 +190,117 @@
         [ProtoMember(2, ValueTypes.BYTES)]
         [DefaultValue(null)]
         public byte[] Architecture { get; set; }
+
+        /// <summary>
+        /// Links the objects of LotObjectList; the result is empty when that message is absent.
+        /// </summary>
+        public LotObjectHierarchy BuildHierarchy()
+        {
+            return new LotObjectHierarchy(LotObjectList == null ? null : LotObjectList.LotObjects);
+        }
     }
     #endregion LotTemplate
 
     #endregion Messages
+
+    #region LotObjectHierarchy
+    /// <summary>
+    /// Parent and child links between the objects of one lot. It is not a message, and it does not
+    /// follow later changes to the objects it was built from.
+    /// </summary>
+    public class LotObjectHierarchy
+    {
+        private readonly Dictionary<ulong, LotObject> _objectsById = new Dictionary<ulong, LotObject>();
+        private readonly Dictionary<ulong, List<LotObject>> _childrenByParentId = new Dictionary<ulong, List<LotObject>>();
+
+        internal LotObjectHierarchy(LotObject[] lotObjects)
+        {
+            LotObject[] source = lotObjects ?? new LotObject[0];
+            List<LotObject> roots = new List<LotObject>();
+            List<LotObject> orphans = new List<LotObject>();
+            List<LotObject> parentFirst = new List<LotObject>();
+            List<LotObject> looped = new List<LotObject>();
+
+            // Children may be stored ahead of their parent, so index every id before linking.
+            foreach (LotObject lotObject in source)
+            {
+                if (lotObject.Id != 0 && !_objectsById.ContainsKey(lotObject.Id))
+                    _objectsById.Add(lotObject.Id, lotObject);
+            }
+
+            foreach (LotObject lotObject in source)
+            {
+                if (!lotObject.HasParent())
+                    roots.Add(lotObject);
+                else if (FindObject(lotObject.ParentId) == null)
+                    orphans.Add(lotObject);
+                else
+                {
+                    List<LotObject> children;
+                    if (!_childrenByParentId.TryGetValue(lotObject.ParentId, out children))
+                        _childrenByParentId.Add(lotObject.ParentId, children = new List<LotObject>());
+                    children.Add(lotObject);
+                }
+            }
+
+            Queue<LotObject> pending = new Queue<LotObject>(roots);
+            foreach (LotObject orphan in orphans)
+                pending.Enqueue(orphan);
+
+            HashSet<ulong> expandedIds = new HashSet<ulong>();
+            while (pending.Count > 0)
+            {
+                LotObject next = pending.Dequeue();
+                parentFirst.Add(next);
+
+                // A later object with a repeated id does not own the children.
+                if (!ReferenceEquals(FindObject(next.Id), next))
+                    continue;
+                expandedIds.Add(next.Id);
+                foreach (LotObject child in GetChildren(next.Id))
+                    pending.Enqueue(child);
+            }
+
+            // A parent that is in the lot but was never reached is on a loop or below one.
+            foreach (LotObject lotObject in source)
+            {
+                if (FindObject(lotObject.ParentId) != null && !expandedIds.Contains(lotObject.ParentId))
+                    looped.Add(lotObject);
+            }
+
+            Roots = roots.AsReadOnly();
+            Orphans = orphans.AsReadOnly();
+            ParentFirst = parentFirst.AsReadOnly();
+            Looped = looped.AsReadOnly();
+        }
+
+        /// <summary>Objects without a parent id.</summary>
+        public IList<LotObject> Roots { get; private set; }
+
+        /// <summary>Objects whose parent id matches no object of the lot.</summary>
+        public IList<LotObject> Orphans { get; private set; }
+
+        /// <summary>Every object except those in Looped, each one after its parent.</summary>
+        public IList<LotObject> ParentFirst { get; private set; }
+
+        /// <summary>Objects whose chain of parents runs into a loop, in stored order.</summary>
+        public IList<LotObject> Looped { get; private set; }
+
+        /// <summary>Returns null when no object has the id, and always for 0.</summary>
+        public LotObject FindObject(ulong id)
+        {
+            LotObject lotObject;
+            return _objectsById.TryGetValue(id, out lotObject) ? lotObject : null;
+        }
+
+        /// <summary>Direct children in stored order; empty when there are none.</summary>
+        public IList<LotObject> GetChildren(ulong parentId)
+        {
+            List<LotObject> children;
+            if (!_childrenByParentId.TryGetValue(parentId, out children))
+                return new LotObject[0];
+            return children.AsReadOnly();
+        }
+    }
+    #endregion LotObjectHierarchy
 }
